CalcGrid in GridCalc spells out the same layout rule twice, once for filling rows and once for filling columns, with X and Y swapped. The round-up with the 0.99 tolerance appears three times. A correction to one copy can easily miss the other and make the two fill directions disagree. The rule and the rounding should each exist in one place, and the leftovers around them (working state kept on the object, an empty constructor, an unused import, a HorFirst description that explains nothing) should go. All computed grids and dowel forces must stay exactly as they are.

CalcGrid does two things before it shares out the force. It turns VEd / VRd into a whole number of dowels, and it arranges that number in rows and columns. The arrangement is written as two mirrored blocks, one for HorFirst and one for the opposite case. Each block has its own inner test of whether the dowels fit into one line, and each assigns both CalcNx and CalcNy in both outcomes. Reading it means comparing the halves by eye to convince oneself that only X and Y differ.

They do differ only in that. With HorFirst the code compares _anzD with MaxNx, fills up to MaxNx and caps the rows at MaxNy. Without it the code compares with MaxNy, fills up to MaxNy and caps the columns at MaxNx. The remark that the grid can hold fewer dowels than needed sits only in the first block, although the cap works the same way in the second. That is how duplicated logic starts to drift: the explanation has already ended up on one side only.

The rounding is the second duplication. Adding 0.99 and casting to int is not a true ceiling, because fractions below 0.01 are dropped on purpose. The expression stands once for the dowel count and once in each block for the number of lines, but the comment covers only the first. Someone adjusting the tolerance would have to find all three. I want one small function, RoundUpCount, that holds both the expression and the comment about it.

For the arrangement, the count along the preferred direction is simply the smaller of the required number and the limit for that direction, so Math.Min expresses the inner test directly. The number of lines is the part that needs a rule, and I put it into CalcLineCount, which takes the required count, the limit per line and the limit on lines. It knows nothing about X or Y. CalcGrid then only decides which limit plays which role.

It is tempting to go further and drop the "fits into one line" case, since rounding up required / maxPerLine normally gives 1 there anyway. That would not be equivalent. With a load of zero the required count is 0, and the present code yields 0 by 1 for HorFirst; the bare formula would yield 0 by 0. With a line limit of 0 and a load that fits into one line, the present code still answers 1, whereas the cap would turn that into 0. So the early return of 1 stays, with a comment saying why.

I also considered one method returning both counts as a tuple, assigned in swapped order for the two directions. It would be slightly shorter, but the swapped assignment is easy to misread and it brings in a language feature that these lines do not otherwise need. Two explicit assignments per direction keep the properties in plain sight, and the remaining symmetry is just four short lines.

Take VEd = 250, VRd = 60, HorFirst set, MaxNx = 2 and MaxNy = 3. Today 250 / 60 is about 4.17, which becomes 5. Since 5 exceeds 2, CalcNx is 2, and 5 / 2 plus 0.99 is 3.49, so CalcNy is 3. The force per dowel is 250 / 6, about 41.67. In the new form Math.Min(5, 2) gives 2, CalcLineCount(5, 2, 3) gives the smaller of 3 and 3, and the force is the same. If MaxNy is 2 instead, both forms stop at 2 by 2 and give 62.5 per dowel, which is above VRd; that overrun is intended and has to survive.

The other direction with the same limits fills the column first. Five dowels exceed MaxNy = 3, so CalcNy is 3, and 5 / 3 plus 0.99 is about 2.66, giving CalcNx = 2. The new calls are Math.Min(5, 3) and CalcLineCount(5, 3, 2), with the same 2 by 3 result. When everything fits, say HorFirst with MaxNx = 6, both forms give 5 by 1 and 50 per dowel.

A limit of 0 in the preferred direction deserves care. The count there becomes 0 and the division by it is a floating-point division, so it does not throw. I keep the cast of the required count to double for exactly that reason; an integer division would raise an exception. The calculation in SldLdMain tests CalcNx <= 0 after CalcGrid has run, so it relies on getting a zero back quietly. The operands and the cast to int are the same as before, so this case also behaves as it does now.

The field _anzD only carries the required count through the calculation, so a local variable inside CalcGrid is the right scope, and the object then holds nothing but inputs and results. The name required also says what the number means, namely what the load demands and not what the grid finally contains. The place of the field in the Privat region goes to the two helper functions. They are static, since they depend only on their arguments.

The empty constructor takes no arguments and has no body, so the implicit one does the same job and the object initializers that callers use continue to compile. System.Linq is imported but the calculation only needs Math from System. The summary of HorFirst calls it the decision variable without saying what is decided; as the choice of direction is now the only thing CalcGrid branches on, I describe both values there. These are small things, but they belong to the same goal of leaving only what the calculation uses.

Existing tests already run CalcGrid with 250 and 60 for varying directions and limits and check both counts and the force, which fits this work well. What should be pinned in addition, if it is not already, is a capped grid in each direction, the one-line case in each direction, and a zero load giving 0 by 1 or 1 by 0. A ratio such as 4.005 staying at 4 would protect the tolerance. All of these must pass before and after alike.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace SLDLD_calculation
 {
@@ -37,7 +36,8 @@
     public int MaxNy { get; set; }
 
     /// <summary>
-    /// die Entscheidungsvariable
+    /// true: zuerst eine Zeile in X-Richtung füllen, dann weitere Zeilen ergänzen;
+    /// false: zuerst eine Spalte in Y-Richtung füllen, dann weitere Spalten ergänzen
     /// </summary>
     public bool HorFirst { get; set; }
 
@@ -59,57 +59,56 @@
 
     #region Privat
 
-    int _anzD;
+    /// <summary>
+    /// rundet eine rechnerische Anzahl auf eine ganze Anzahl auf
+    /// </summary>
+    static int RoundUpCount(double count)
+    {
+      // Rounds up except when the fraction is below 0.01. E.g. 250 / 60 = 4.17 gives 5, but 4.005
+      // gives 4.
+      return (int)(count + 0.99);
+    }
+
+    /// <summary>
+    /// die Anzahl der Zeilen bzw. Spalten, auf die die erforderlichen Dörner verteilt werden
+    /// </summary>
+    /// <param name="required">erforderliche Anzahl der Dörner</param>
+    /// <param name="maxPerLine">max. Anzahl der Dörner je Zeile bzw. Spalte</param>
+    /// <param name="maxLines">max. Anzahl der Zeilen bzw. Spalten</param>
+    static int CalcLineCount(int required, int maxPerLine, int maxLines)
+    {
+      // One line is enough. Not covered by the formula below, which would give 0 for
+      // required = 0 or maxLines = 0.
+      if (required <= maxPerLine)
+      {
+        return 1;
+      }
+      // Capped at maxLines, so the grid can hold fewer dowels than needed. The per-dowel force
+      // then exceeds VRd.
+      return Math.Min(RoundUpCount((double)required / maxPerLine), maxLines);
+    }
 
     #endregion
 
     #region Methoden
-
-
-    /// <summary>
-    /// constructor der klasse 
-    /// </summary>
-    public GridCalc()
-    {
-    }
 
     /// <summary>
     /// die Berechnung von einem Raster von Dornen in einer Übergreifungsfläche in Form von Zeilen und Spalten
     /// </summary>
     public void CalcGrid()
     {
-      // Rounds up except when the fraction is below 0.01. E.g. 250 / 60 = 4.17 gives 5, but 4.005
-      // gives 4.
-      _anzD = (int)((VEd / VRd) + 0.99);
+      int required = RoundUpCount(VEd / VRd);
       // HorFirst fills one row in x first, then adds rows. Otherwise it fills one column in y
       // first.
       if (HorFirst)
       {
-        if (_anzD > MaxNx)
-        {
-          CalcNx = MaxNx;
-          // Capped at MaxNy, so the grid can hold fewer dowels than needed. The per-dowel force
-          // below then exceeds VRd.
-          CalcNy = Math.Min((int)((double)_anzD / CalcNx + 0.99), MaxNy);
-        }
-        else
-        {
-          CalcNx = _anzD;
-          CalcNy = 1;
-        }
+        CalcNx = Math.Min(required, MaxNx);
+        CalcNy = CalcLineCount(required, MaxNx, MaxNy);
       }
       else
       {
-        if (_anzD > MaxNy)
-        {
-          CalcNy = MaxNy;
-          CalcNx = Math.Min((int)((double)_anzD / CalcNy + 0.99), MaxNx);
-        }
-        else
-        {
-          CalcNy = _anzD;
-          CalcNx = 1;
-        }
+        CalcNy = Math.Min(required, MaxNy);
+        CalcNx = CalcLineCount(required, MaxNy, MaxNx);
       }
       // The force is shared evenly over the chosen grid, e.g. 250 over 2×3 dowels gives 41.67
       // each.
